The view model base raises `PropertyChanged` and calls its timeout, error and completion callbacks with the old "check for null, then call" pattern. Each check reads the event or property a second time, so a handler that is unsubscribed or reset from another thread between the check and the call can throw a `NullReferenceException`. That is a real risk because these calls run inside service response callbacks. The pattern also spreads four or five lines over every one-line call.

Each of these invocations should read its target once and call it only if it is present. What callers see must not change: the same callbacks with the same arguments, and nothing else.

`RaiseChange` tests `PropertyChanged != null` and then invokes `PropertyChanged` again. `TestServerConnAsync` and `CheckSessionKey` do the same thing with `TimeoutCallback`, `callback` and `ErrorCallback`: they test the member, then read it a second time to call it. These are public auto-properties and a public event, so subclasses and page code can reassign them or unsubscribe at any time. The calls that use them run in the lambdas passed to `ServiceClient.Current.TestServerConn` and `CheckSessionKey`, which probably complete on a different thread from the one that sets the callbacks. If the member becomes null between the two reads, the call dereferences null and throws inside the service callback, where nothing catches it.

The fix I want is the null-conditional invoke: `PropertyChanged?.Invoke(...)`, `TimeoutCallback?.Invoke()`, `callback?.Invoke(obj.Data)` and `ErrorCallback?.Invoke(-1, ex.Message)`. The compiler reads the delegate into a temporary once, tests that temporary and calls it. That closes the gap between the check and the call, and it turns each four-line block into one line that says what it means. It needs C# 6, which the toolchain building these Xamarin projects probably supports. That still has to be confirmed before merging.

The other idiom the code itself suggests is a local copy by hand, `var handler = PropertyChanged; if (handler != null) handler(...)`. It is equally safe, but it keeps the verbosity this change is meant to remove, and it would be repeated six times. An empty delegate subscribed by default would fix the event but not the settable callback properties, and it would change what a caller reads back from `TimeoutCallback`. `?.Invoke` covers both cases the same way.

`CheckSessionKey` is deliberately different. Its doc comment says the callback must not be null because it is invoked without a check. I keep `callback(obj)` exactly as it is, so that contract and its failure mode stay the same. Only the `TimeoutCallback` and `ErrorCallback` calls in that method change. In `TestServerConnAsync` the completion callback was already guarded, so `callback?.Invoke(obj.Data)` keeps the meaning and drops the second read.

Behaviour when nothing races stays the same. With `ErrorCallback` set and `TestServerConn` throwing an exception whose message is "offline", the old code calls `ErrorCallback(-1, "offline")`, and so does the new code. With `ErrorCallback` null, both do nothing. With `obj` null in the response lambda and `TimeoutCallback` set, both call the timeout once. With `obj` non-null, `obj.Data` reaches `callback`. The only difference is in the race. Suppose `TimeoutCallback` is cleared after the old `!= null` test passes. The old code then throws a `NullReferenceException` from inside the service callback. The new code called whatever delegate it read and never reads the property again.

There are no other call sites in these regions to adjust. `RaiseChange` keeps its name, its `protected` access and its string parameter, so subclasses calling `RaiseChange("CardMembers")` or `RaiseChange("CancelCost")` compile unchanged. Subclasses that call `TimeoutCallback()` or `ErrorCallback(-1, ex.Message)` directly still see the same properties. The static log upload and timestamp helpers don't use these callbacks, so they stay untouched. No comment in the changed regions describes the removed checks, so none needs mending.

A test should pin four things. `RaiseChange` with no subscribers does not throw. `RaiseChange` with a subscriber delivers the exact property name and `this` as sender. `TestServerConnAsync` calls `TimeoutCallback` for a null response and `callback` with `Data` for a non-null one. A thrown exception reaches `ErrorCallback` with code -1 and the exception message. A test with null callbacks should confirm that none of those paths throws. The race itself is hard to reproduce reliably, so the test can only assert the single-read behaviour indirectly, through those null cases.

Finally, I keep the braces and layout around the `if (obj == null)` branches in the file's existing style, and I leave the bare `else` in `CheckSessionKey` as it stands. Only the guarded invocations become one-liners, so the change stays narrow and easy to review against the unchanged surrounding code.

@@ -31,10 +31,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaiseChange(string PropertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
         #endregion
 
@@ -51,26 +48,17 @@
                 {
                     if (obj == null)
                     {
-                        if (TimeoutCallback != null)
-                        {
-                            TimeoutCallback();
-                        }
+                        TimeoutCallback?.Invoke();
                     }
                     else
                     {
-                        if (callback != null)
-                        {
-                            callback(obj.Data);
-                        }
+                        callback?.Invoke(obj.Data);
                     }
                 });
             }
             catch (Exception ex)
             {
-                if (ErrorCallback != null)
-                {
-                    ErrorCallback(-1, ex.Message);
-                }
+                ErrorCallback?.Invoke(-1, ex.Message);
             }
         }
 
@@ -85,10 +73,7 @@
                 {
                     if (obj == null)
                     {
-                        if (TimeoutCallback != null)
-                        {
-                            TimeoutCallback();
-                        }
+                        TimeoutCallback?.Invoke();
                     }
                     else
                         callback(obj);
@@ -96,10 +81,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorCallback != null)
-                {
-                    ErrorCallback(-1, ex.Message);
-                }
+                ErrorCallback?.Invoke(-1, ex.Message);
             }
         }
 
